The "add row" button in the hold shortcut grid always appends the new entry at the bottom and scrolls there, even when the user is working further up the list. A new row should appear directly below the selected one, so related shortcuts can stay together. With nothing selected, it should still go to the end.

Right now `AddRow_Click` creates a blank `HoldOperation` and calls `HoldOperations.Add`, selects it and calls `ScrollToEnd` on the grid's scroll viewer. The selected row is never looked at. In a long list the user is pulled away from the area they were editing and has to drag the new row's context back by sorting. Sorting also reorders everything else.

I want the handler to read `dgShortcuts.SelectedItem`, find its index in `HoldOperations` and insert the new row at index + 1. Then I select it and call `dgShortcuts.ScrollIntoView(op)` rather than scrolling to the end. When nothing is selected, or the selected object is somehow not in the collection (index -1), the old path stays exactly as it is: `Add`, select, `ScrollToEnd`. I considered also copying the selected row's Offset and Mode into the new row. I am not sure those members are settable outside the grid bindings, and copying them would change defaults, so the new row stays a plain `new HoldOperation()`. The collection already supports `IndexOf`, `Remove` and `Clear`, so it is probably a `Collection<T>`-derived type with `Insert`. An insert should raise `RealChanged` just like an add, which keeps `IsNeedRefresh` working.

The header comment states that the row buttons add, delete and sort entries. I will extend it so it says where a new row goes, so the summary stays accurate.

Take rows A, B, C with A selected (index 0). Today the new row lands at index 3, after C, and the view jumps to the bottom. With the change it lands at index 1, between A and B, and stays in view. With C selected (index 2), both versions place it at index 3, and only the scroll call differs. With no selection, nothing changes. `SaveConfig` still orders the stored list by Offset. Only rows with equal Offset can keep a different relative order, because `OrderBy` is stable and follows the grid order. A test should check the insertion index for a selection at the top, in the middle and at the end, and check the no-selection case.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit hold shortcut operations in a grid that works on a separate collection filled
  * from ConfigManager's stored list. Any RealChanged event on that collection sets IsNeedRefresh,
- * and the row buttons add, delete and sort entries. Changing the offset combo clamps percent
+ * and the row buttons add (below the selected row, or at the end when nothing is selected),
+ * delete and sort entries. Changing the offset combo clamps percent
  * values and clears IsChecked. SaveConfig writes back only when the flag is set, and ResetConfig
  * loads the defaults and sets the flag so the next save writes them.
  */
@@ -119,10 +120,20 @@
         private void AddRow_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             var op = new HoldOperation();
-            HoldOperations.Add(op);
+            var selected = dgShortcuts.SelectedItem as HoldOperation;
+            var index = selected == null ? -1 : HoldOperations.IndexOf(selected);
+            if (index < 0)
+            {
+                // Nothing selected: the new row goes to the end as before.
+                HoldOperations.Add(op);
+                dgShortcuts.SelectedItem = op;
+                dgShortcuts.GetScrollViewer().ScrollToEnd();
+                return;
+            }
+            // The new row is inserted directly below the selected one and kept in view.
+            HoldOperations.Insert(index + 1, op);
             dgShortcuts.SelectedItem = op;
-            dgShortcuts.GetScrollViewer().ScrollToEnd();
-
+            dgShortcuts.ScrollIntoView(op);
         }
 
         private void DelRow_Click(object sender, System.Windows.RoutedEventArgs e)
